The mean-group comparer assumes that every entry carries two bytes in both GroupGt and GroupLt. If either array is null or shorter than two bytes, sorting or searching mean groups stops with a NullReferenceException or an IndexOutOfRangeException. The field documentation only warns about this. Comparing such entries should work and give a stable, consistent order: a byte that is not there sorts before any real byte at the same position. Entries that are fully populated must keep exactly today's order and equality, because duplicate lookups depend on a result of zero.

WDMeanGrpComparer.Compare orders mean groups by MeanFlg first. For equal flags it then compares four single bytes in turn: GroupGt[0], GroupGt[1], GroupLt[0] and GroupLt[1]. It indexes the arrays directly with x.GroupGt[0].CompareTo(y.GroupGt[0]) and so on, and the first non-zero result wins. The null handling at the top covers only the WDMeanGroup objects. It does nothing for the two byte arrays inside them.

The weakness is written into the type itself. Both GroupGt and GroupLt carry a summary saying that Compare reads indexes 0 and 1, "so it must hold at least two bytes". Nothing enforces this. The fields are public byte[] with no initializer, so a freshly constructed WDMeanGroup has both arrays null. Any entry that reaches the comparer before both arrays are filled, or with a short array, makes Compare throw. A null array gives a NullReferenceException. A one-byte array gives an IndexOutOfRangeException at index 1.

The program builds these objects in several steps. The mean code news up a WDMeanGroup, assigns new byte[2] to GroupGt, block-copies into it, and later does the same for GroupLt. A copy object is built field by field in the same way. That code also walks the MeanGroup collection and calls Compare against an incoming group, looking for a result of 0. A single half-built entry in that path turns a lookup into an exception. The same happens to any Sort that uses the comparer.

The fix I want is to make Compare total over these arrays, not to demand more from every caller. I see two other routes and reject both. The first is to throw an ArgumentException with a clearer message. That still fails at the same moment and only improves the text. The second is to substitute zero for a missing byte. That makes {1} compare equal to {1,0}, so the duplicate search in the mean code would treat a short entry as a match for a real group. Instead, I treat a missing byte as smaller than every byte value at that position. Then {1} sorts just before {1,0} and is never equal to it.

I will put this rule in one small private static helper, CompareGroupByte. It takes the two arrays and an index. For each side it checks whether the array is non-null and longer than the index. If both have the byte, it returns the same x[index].CompareTo(y[index]) that the code uses today. If only x has it, it returns 1. If only y has it, it returns -1. If neither has it, it returns 0. The four direct CompareTo calls in Compare then become four calls to this helper, with the same nesting, the same order of keys and the same early return on the last key. MeanFlg handling and the handling of null WDMeanGroup entries stay exactly as they are.

Ordering stays consistent. At each position, "missing" acts as a value below 0. Each position is a total preorder, so the lexicographic chain of four positions is one as well. That keeps Compare(x, y) antisymmetric and transitive, which List.Sort needs to avoid throwing or producing garbage. A null array and an empty array both count as missing at every position, so they compare equal to each other. I accept that. Both mean "no group bytes", and nothing today tells them apart. Bytes beyond index 1 are still ignored, as before.

Here are two examples with equal MeanFlg. First, x.GroupGt = {1,5} and y.GroupGt = {1}. Today Gt[0] gives 0, and then y.GroupGt[1] throws IndexOutOfRangeException. With the helper, Gt[0] gives 0 and Gt[1] gives 1 because only x has the byte, so x sorts after y. Second, both GroupGt are {2,0}, x.GroupLt is null and y.GroupLt is {0,0}. Today x.GroupLt[0] throws NullReferenceException. With the helper, the Lt[0] step returns -1, so x sorts first.

Fully populated entries behave exactly as before. When both arrays hold two bytes, every helper call takes the first branch and returns the same CompareTo value as the old expression. So x.GroupGt = {1,5} against y.GroupGt = {2,0} still gives a negative result from the first byte, and identical groups still compare as 0. The duplicate search in the mean code and any existing sorts keep their results. Callers that read MeanFlg or GroupRank are not affected, since neither the fields nor their types change.

The doc comments on GroupGt and GroupLt become false with this change, because the arrays no longer need two bytes. I will reword both to say that WDMeanGrpComparer compares indexes 0 and 1, and that a null array or a missing byte sorts before any byte value at that position. The trailing "byte[2]" remark on each field can stay, since it describes the normal shape the data is written in. The English comment above the byte comparisons also gains a sentence about missing bytes, with {1} before {1,0} as its example. The Japanese prelude still describes the order of the keys correctly, so I leave it alone.

The helper is private, so subclasses that override the virtual Compare cannot see it and nothing public changes. I am keeping it static because it uses no instance state. I am not touching GroupRank. Its summary already says it plays no part in the sort order, and that stays true.

A test should pin down several things. Two-byte arrays must give the same sign as before for a spread of pairs, including Gt {1,5} against {2,0} and fully equal groups returning 0. {1} against {1,0} in GroupGt must give a negative result, and the swapped pair a positive one. A null GroupLt against {0,0} must give a negative result, and two null GroupLt arrays with equal Gt must give 0. Sorting a list that mixes short, null and full entries must finish without throwing and leave every short entry before its fuller counterpart.

@@ -8,11 +8,13 @@
     {
         public int      MeanFlg;      // 意味ありフラグ(0:前方一致、1:意味あり)
         /// <summary>
-        /// Compare reads indexes 0 and 1 of this array, so it must hold at least two bytes.
+        /// WDMeanGrpComparer compares indexes 0 and 1 of this array. A null array or a missing
+        /// byte is accepted and sorts before any byte value at the same position.
         /// </summary>
         public byte[]    GroupGt;      // 文法グループGt ; byte[2]
         /// <summary>
-        /// Compare reads indexes 0 and 1 of this array, so it must hold at least two bytes.
+        /// WDMeanGrpComparer compares indexes 0 and 1 of this array. A null array or a missing
+        /// byte is accepted and sorts before any byte value at the same position.
         /// </summary>
         public byte[]    GroupLt;      // 文法グループLt ; byte[2]
         /// <summary>
@@ -78,17 +80,19 @@
                     {
                         // The bytes are compared one at a time in the order Gt[0], Gt[1], Lt[0],
                         // Lt[1], and the first difference decides the result. For example, Gt
-                        // {1,5} sorts before Gt {2,0}.
-                        ret = x.GroupGt[0].CompareTo(y.GroupGt[0]);
+                        // {1,5} sorts before Gt {2,0}. A byte that is missing because the array
+                        // is null or too short sorts before any byte value, so Gt {1} sorts
+                        // before Gt {1,0}.
+                        ret = CompareGroupByte(x.GroupGt, y.GroupGt, 0);
                         if (ret == 0)
                         {
-                            ret = x.GroupGt[1].CompareTo(y.GroupGt[1]);
+                            ret = CompareGroupByte(x.GroupGt, y.GroupGt, 1);
                             if (ret == 0)
                             {
-                                ret = x.GroupLt[0].CompareTo(y.GroupLt[0]);
+                                ret = CompareGroupByte(x.GroupLt, y.GroupLt, 0);
                                 if (ret == 0)
                                 {
-                                    ret = x.GroupLt[1].CompareTo(y.GroupLt[1]);
+                                    ret = CompareGroupByte(x.GroupLt, y.GroupLt, 1);
                                     return ret;
                                 }
                             }
@@ -98,5 +102,27 @@
             }
             return ret;
         }
+
+        // 文法グループの指定位置のバイトを比較する
+        // A byte that is missing (null array or array too short) sorts before any byte value.
+        private static int CompareGroupByte(byte[] x, byte[] y, int index)
+        {
+            bool xHas = (x != null && x.Length > index);
+            bool yHas = (y != null && y.Length > index);
+
+            if (xHas && yHas)
+            {
+                return x[index].CompareTo(y[index]);
+            }
+            if (xHas)
+            {
+                return 1;
+            }
+            if (yHas)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
